The checker test repeats the same read-then-compare steps for each statement the attribute table refuses, and counts logged errors only once at the end. Its comment claims each read logs exactly one error, yet a total of three does not prove that. Remove the repetition and hold every rejected statement to exactly one logged error, keeping the existing checks, so a failure points at the statement responsible.

CheckerRejectsValuesAndNamesOutsideTheTable goes through three statements the table should refuse: MEDIUM for slew, a quoted string for drive, and the unknown name colour. Each time it calls Read, throws away the returned control file, picks the error up through a shared err variable and compares its ErrorId. The three pairs differ only in the text and the expected constant. The log is checked once, after all three, with a total of 3.

That total is weaker than the comment above it, which says each read logged exactly one error. Suppose the quoted string were logged twice and colour not at all: the count goes 1, 3, 3, and the present assertion passes. If the count is checked around each read, the second read starts from 1, expects 2 and finds 3, so the test stops at the drive statement. When all is well the count goes 1, 2, 3 and both forms pass. The repetition and the loose count have one cause: there is no single place that says what a rejected read looks like.

I want a small private helper next to Read that takes the text, remembers the count, reads, asserts that the count rose by one and returns the error. Each case then becomes a comment and one assertion on the returned ErrorId, the same shape the test already uses for CYCF_NO_SUCH_FILE. I considered passing the expected identifier in and comparing it inside the helper, but returning the CyErr keeps the expected constant at the front of each assertion and leaves the helper with nothing to know about identifiers. A Theory with inline data would also remove the repetition, but it would split the test and leave the missing-file check and the final total without a natural home.

Comparing with the count taken just before the read is better than clearing m_errors, because clearing would make the total at the end meaningless. I keep that total of 3: it still guards against anything logged outside the three reads. Its comment has to change, though, since the per-read claim now belongs to the helper. The local err declaration goes away, as the rest of the test takes its identifier straight from cf.Read.

One consequence is the order of checks. The count is asserted before the identifier is compared, so a statement that is wrongly accepted and logs nothing fails on the count, for instance expected 1 and actual 0 for MEDIUM, and not on the identifier. I find that acceptable, because the stack trace still leads to the line holding the statement. The three texts and the three expected constants stay exactly as they are, and only test code is involved, so what the control file itself does is untouched.

@@ -66,6 +66,19 @@
             cf.NameValueErrorsFatal = true;
             err = cf.Read(file);
             return cf;
+        }
+
+        /// <summary>
+        /// Reads text holding one statement that the attribute table does not allow, checks that
+        /// this read alone logged exactly one error, and returns the error the read gave back.
+        /// </summary>
+        private CyErr ReadRejected(string text)
+        {
+            CyErr err;
+            int loggedBefore = m_errors.Count;
+            Read(text, out err);
+            Assert.Equal(loggedBefore + 1, m_errors.Count);
+            return err;
         }
 
         [Fact]
@@ -155,18 +168,16 @@
         [Fact]
         public void CheckerRejectsValuesAndNamesOutsideTheTable()
         {
-            CyErr err;
             // MEDIUM is not one of the listed values for slew.
-            Read("attribute slew of x : label is MEDIUM;\n", out err);
-            Assert.Equal(CyControlFile.CYCF_INVALID_ATTRIBUTE_VALUE, err.ErrorId);
+            Assert.Equal(CyControlFile.CYCF_INVALID_ATTRIBUTE_VALUE, ReadRejected("attribute slew of x : label is MEDIUM;\n").ErrorId);
 
             // A quoted string given for the integer attribute drive is a type error.
-            Read("attribute drive of x is \"strong\";\n", out err);
-            Assert.Equal(CyControlFile.CYCF_INVALID_ATTRIBUTE_TYPE, err.ErrorId);
+            Assert.Equal(CyControlFile.CYCF_INVALID_ATTRIBUTE_TYPE, ReadRejected("attribute drive of x is \"strong\";\n").ErrorId);
 
-            Read("attribute colour of x is 3;\n", out err);
-            Assert.Equal(CyControlFile.CYCF_INVALID_ATTRIBUTE_NAME, err.ErrorId);
-            // Each of the three reads logged exactly one error.
+            // The table has no attribute called colour.
+            Assert.Equal(CyControlFile.CYCF_INVALID_ATTRIBUTE_NAME, ReadRejected("attribute colour of x is 3;\n").ErrorId);
+
+            // Nothing was logged besides the three rejections.
             Assert.Equal(3, m_errors.Count);
 
             CyControlFile cf = new CyControlFile(this, "attrs.txt", false);
